The camera tests only ever exercise one pan direction and one set of pan limits. The swipe test drags left and checks that the pivot stops at the right-hand bound of 10. Nothing checks the left-hand bound, and the scene builder always hard-codes ±10, so a clamp that happened to equal 10 would still pass. I'd like the level scene to accept other pan limits, with the ±10 default unchanged for the existing tests. I'd also like cases that pin the left bound and a narrower bound, so clamping is tested on both sides and at more than one size.

Today Battle builds the whole level scene and sets the pan bounds on the TouchCamera to fixed numbers: boundXLeft -10, boundXRight 10, boundZBottom -10 and boundZTop 10. Job34_SwipePansPivotWithinBounds drags one finger left in 30-pixel steps. It checks that three steps put the pivot at x 7.5, which works out to 1 unit per 12 pixels at distance 60. It then keeps dragging to step 12 and asserts that pivot.position.x is exactly 10. That is the only clamp the suite checks, and only on one side.

This leaves two gaps. The clamp on boundXLeft is never reached, so a TouchCamera that clamped only the upper end, or used the right bound for both ends, would pass. And because the bound is always 10, the 10 in the assert cannot show that the clamp reads the configured field. A hard-coded 10 inside TouchCamera would look the same. Both gaps come from the fixed values in Battle and from the single swipe direction.

I want to make the bound a parameter of Battle, in the same style as the two optional movie prefabs it already takes. I'll add a third optional parameter, panBound, defaulting to 10, and set the four bounds to ±panBound. Every current call is Battle(), Battle(prefab) or Battle(null, prefab), so nothing changes for them. The pinch test still sees a starting boundXRight of 10 and its "grows past 10" check keeps its meaning. I'll mend the comment that says the bounds are ±10 so it names the default and the parameter.

I considered separate parameters for each of the four bounds, but nothing here needs asymmetric limits. One symmetric number keeps the call sites readable. If a test later needs a lopsided box, it can set touch.boundX* directly after Battle returns, since touch is a field.

Each existing test writes its drag as a hand-rolled loop of SetTouches plus RunFrames(1). The new cases need several drags, so I'll add a small Drag helper. It puts one finger down at a start point and moves it by a step vector each frame, one frame per position, steps+1 frames in all. It leaves the finger down so the caller decides when to lift. This matches how the existing swipe test treats its first frame as the touch-down frame before any movement. I build each position from components rather than multiplying vectors, to stay with constructs the file already uses. Host is probably provided by the WorldTest base, so I make Drag an instance method, not static. I leave the existing loops as they are, so none of their checks move or loosen.

The first new case mirrors the current swipe. It drags right from (600, 300) in +30 steps. After three steps the pivot should be at x -7.5, by the same 1-unit-per-12-pixels rate the existing test relies on, and Swiping should be true. A second Drag starts at 690, where the finger already is, so its first frame does not move, then takes nine more steps to 960. That makes twelve steps and 360 pixels, which asks for 30 units. After lifting and two frames, Swiping should be false, pivot x exactly -10 and z 0. The camera should be near -10 on x and still on its orbit sphere. These are the same assertions the right-bound test makes, with the sign flipped.

The second new case calls Battle(panBound: 5f). It first asserts that boundXRight is 5 and boundXLeft is -5, so a failure there points at the scene and not the clamp. It then drags left. After one 30-pixel step the pivot is at 2.5, inside the bound, which shows the narrower box does not change the pan rate. Two more steps ask for 7.5 in total. After lifting and two frames the pivot must sit exactly at 5, with the camera near 5 on x and on its orbit.

Under the present lines, Battle() always leaves boundXRight at 10, so the second case cannot be written at all. Under the new lines, Battle() gives the same 10, and Battle(panBound: 5f) gives 5. A correct clamp then yields 5 where a clamp fixed at 10 would yield 7.5, so the two behaviours finally differ in a test.

Edge cases: the second Drag in the mirror test repeats the last touch position on its first frame. That is a zero move and should not disturb the pan. The far point of 960 pixels lies beyond the screen widths the pinch test already uses. Near's default tolerance of 0.01 is enough for the camera x checks. Exact equality for the pivot follows the existing test, which also asserts 10f exactly once clamped. I don't touch z bounds in a drag test, because nothing in this file fixes which screen direction maps to which z sign, and I don't want to guess. The new cases only assert z stays 0 on a horizontal drag, as the existing swipe test already does.

What these cases pin down: the left bound is enforced, the bound comes from the configured fields rather than a constant, the pan rate does not depend on the bound, and the camera follows the clamped pivot on its orbit. Every existing assert and default stays unchanged.

@@ -79,8 +79,11 @@
         return root;
     }
 
-    /// <summary>A level scene with its camera rig, UI camera, menu, managers and HUD, run until the dialog closed.</summary>
-    void Battle(GameObject playerMovie = null, GameObject bossMovie = null)
+    /// <summary>
+    /// A level scene with its camera rig, UI camera, menu, managers and HUD, run until the dialog
+    /// closed. panBound sets the symmetric pan limits on x and z; it defaults to 10.
+    /// </summary>
+    void Battle(GameObject playerMovie = null, GameObject bossMovie = null, float panBound = 10f)
     {
         // Game-wide objects are created before the camera rig and UI; PlayerData gets the bundled
         // resource text, a save file name and the commondata string as given.
@@ -114,11 +117,12 @@
         touch = cam.AddComponent<TouchCamera>();
         touch.center = pivot;
         touch.orb = orbit;
-        // Pan bounds are ±10 on x and z; the swipe test drags far enough to hit the right bound.
-        touch.boundXLeft = -10;
-        touch.boundXRight = 10;
-        touch.boundZBottom = -10;
-        touch.boundZTop = 10;
+        // Pan bounds are ±panBound on x and z, ±10 unless a test asks otherwise; the swipe tests
+        // drag far enough to hit them.
+        touch.boundXLeft = -panBound;
+        touch.boundXRight = panBound;
+        touch.boundZBottom = -panBound;
+        touch.boundZTop = panBound;
         cam.AddComponent<ShakeCamera>();
         cam.SetActive(true);
 
@@ -217,6 +221,17 @@
         Assert.True(Vector3.Distance(eye.forward, want) < 0.01f, "camera does not face the unit");
     }
 
+    void Drag(Vector2 start, Vector2 step, int steps)
+    {
+        // One finger put down at start and moved by step each frame, one frame per position; the
+        // finger stays down afterwards so the caller decides when to lift it.
+        for (int i = 0; i <= steps; i++)
+        {
+            Host.SetTouches(new Vector2(start.x + step.x * i, start.y + step.y * i));
+            Host.RunFrames(1);
+        }
+    }
+
     // ---- job 34: cameras ----
 
     [Fact]
@@ -262,6 +277,48 @@
         Near(10f, cam.transform.position.x);
         // Panning must not push the pitch beyond its upper limit.
         Assert.True(orbit.y <= orbit.yMaxLimit);
+        SeesFromOrbit();
+        NoErrors();
+    }
+
+    [Fact]
+    public void Job34_SwipeRightStopsAtLeftBound()
+    {
+        Battle();
+        // The mirror of the swipe above: dragging right moves the pivot left at the same rate.
+        Drag(new Vector2(600, 300), new Vector2(30, 0), 3);
+        Assert.True(TouchCamera.Swiping);
+        Near(-7.5f, pivot.position.x);
+
+        // Twelve steps in all ask for 30 units; the pivot is held at the left bound.
+        Drag(new Vector2(690, 300), new Vector2(30, 0), 9);
+        Host.SetTouches();
+        Host.RunFrames(2);
+        Assert.False(TouchCamera.Swiping);
+        Assert.Equal(-10f, pivot.position.x);
+        Assert.Equal(0f, pivot.position.z);
+        Near(-10f, cam.transform.position.x);
+        SeesFromOrbit();
+        NoErrors();
+    }
+
+    [Fact]
+    public void Job34_NarrowerPanBoundsHoldThePivot()
+    {
+        Battle(panBound: 5f);
+        Assert.Equal(5f, touch.boundXRight);
+        Assert.Equal(-5f, touch.boundXLeft);
+
+        // One 30-pixel step is 2.5 units, still inside the bound.
+        Drag(new Vector2(600, 300), new Vector2(-30, 0), 1);
+        Near(2.5f, pivot.position.x);
+
+        // Three steps ask for 7.5 units; the pivot stops at 5.
+        Drag(new Vector2(570, 300), new Vector2(-30, 0), 2);
+        Host.SetTouches();
+        Host.RunFrames(2);
+        Assert.Equal(5f, pivot.position.x);
+        Near(5f, cam.transform.position.x);
         SeesFromOrbit();
         NoErrors();
     }
